Anonymising a batch of consent records gives poor feedback. Every refused row opens its own error dialog, so a large selection with many refusals means clicking through dialog after dialog. The message does not say which row it belongs to. Nothing confirms the rows that did go through, and after the list reloads the selection is gone, so the user cannot easily find the refused rows or try them again. The batch should report its outcome once: how many rows succeeded, how many failed, and which failed rows, named as the user sees them in the grid. The refused rows still listed should stay selected.

Today anonymizeRadButton_Click turns the selected grid rows into PermissionAnonymGridDTO objects, asks once for confirmation, and then calls _permissionBusiness.MakeAnonymous(permission.Id) for each one inside its own try/catch. A caught exception goes straight to MessageBoxHelper.ShowError with exception.Message and nothing else. The loop then moves on, and at the end RefreshPermissionAnonymGridDataSource rebinds the grid. The design is deliberate: one refused row must not stop the others, and already handled rows are never rolled back. The weakness is in how the result reaches the user.

The first problem is the number of dialogs. The loop is modal per failure, so if the business layer refuses twenty of fifty selected rows, the user has to dismiss twenty dialogs before the grid even reloads. The second problem is identity. exception.Message comes from the business layer and carries nothing about which grid row was refused, because the handler never passes the row along. The third is the silent success. When every row goes through, the user gets no message at all. The fourth is that the rebinding in RefreshPermissionAnonymGridDataSource replaces the data source, so the selection the user built is lost. With "Anonimleştirilmemiş" chosen, the refused rows stay in the list, but the user has to find them again by hand.

What I want is for the loop to collect failures instead of showing them. After the refresh, one summary dialog reports the counts and names the refused rows, and the refused rows that are still listed are selected again so a second press of the anonymise button retries exactly them. The business call, the confirmation prompt, the per-row try/catch and the no-rollback behaviour all stay as they are. Only the reporting and the selection afterwards change.

To name a row I need something the user recognises. The Id property is the only field of PermissionAnonymGridDTO this handler touches, but the header table in RefreshPermissionAnonymGridDataSource hides column 0, so Id means nothing to the user. The same table labels column 2 "Sicil No" and column 10 "Veri Adı". Those two cells are what the user reads on screen, so I describe a refused row by them. I keep the grid rows next to the DTOs, taken from SelectedRows in the same order, and read the cells by index. I do not guess at DTO property names I cannot rely on. The indexes go into named constants whose comment ties them to the header table, so anyone reordering that table sees the dependency. Convert.ToString turns a null cell into an empty string, so an empty "Sicil No" cannot throw while the summary is being built.

The row has to be described before the refresh, because the refresh rebinds the grid and the old GridViewRowInfo objects no longer belong to it. So the description is computed inside the catch, while the row still belongs to the grid. The loop becomes an index loop over the two parallel lists, and each failure is stored in a small private nested class holding the DTO, the row description and the exception message. That reads better than a three-way tuple, and nothing outside the control sees it.

To reselect after the refresh, I walk permissionAnonymRadGridView.Rows and compare each bound item's Id with the failed ones. I use Equals rather than reference comparison, because the refreshed rows are new DTO instances and only the Id carries over, and Equals also works whatever numeric type Id has. I call ClearSelection first, and only when there are failures. A fully successful batch leaves the grid exactly as the rebinding left it, so that case keeps today's behaviour. Rows the current filter no longer lists are skipped. For example, with "Anonimleştirilmiş" chosen, the refused rows are not in the list at all, so nothing is selected. The summary text says "Listede kalan" so it makes no promise in that case.

I considered a second pass that retries failures automatically, and I rejected it. The business layer probably refuses for a reason, such as a consent that is not yet eligible, and a silent retry would only double the cost. I also considered showing each error with its row name as it happens. That fixes identity but keeps the flood of dialogs. One summary after the whole batch fixes both.

The summary has to stay readable for large batches, so it lists at most ten refused rows by name and then adds "... ve N kayıt daha." for the rest. If nothing failed, it is an info message with the success count. If some rows failed, it is a warning. If every selected row failed, it is an error, the same severity the user sees today. The message text needs line breaks and a loop, so I add System.Text for StringBuilder. I also add Telerik.WinControls.UI for GridViewRowInfo, which the row-description and reselection helpers name. Both come from libraries the file already depends on.

The batch can take noticeable time once the dialogs no longer interrupt it, so I show the wait cursor for the loop and the refresh, and restore the previous cursor in a finally block before the summary opens. If the refresh itself throws, the exception propagates just as it does today, and the cursor is still restored.

A worked example: three rows are selected and the second is refused with some message M. Today the user sees one error dialog containing only M, then the grid reloads with nothing selected and no word about the other two. With the new lines the grid reloads first. Then a single warning opens: "2 kayıt anonimleştirildi, 1 kayıt anonimleştirilemedi:", then a line with that row's Sicil No, " - ", its Veri Adı, ": " and M, then "Listede kalan anonimleştirilemeyen kayıtlar seçili bırakıldı." The refused row is selected in the grid. With fifteen refusals out of fifteen rows, today's code opens fifteen error dialogs. The new code opens one error dialog that starts "0 kayıt anonimleştirildi, 15 kayıt anonimleştirilemedi:", lists ten rows, and adds "... ve 5 kayıt daha.".

A caller would notice a few things. The per-row error dialog is replaced by one dialog after the refresh. A fully successful batch now ends with an info message. The refused rows come back selected. The comments that describe the handler ("a refused row shows its message") and the file header comment have to be corrected to say this. SetSelectedEmployee, which the employee lookup form calls, and everything else the rest of the program touches stay unchanged.

A test should pin down three things. First, a batch where MakeAnonymous throws for some Ids produces exactly one summary with the right counts and row names. Second, a batch with no failures shows the info text and leaves the selection untouched. Third, the reselection matches by Id after the rebinding and skips Ids the new filter drops. The cap at ten listed names deserves one case with eleven failures to check the "... ve 1 kayıt daha." line.

@@ -5,7 +5,8 @@
  * employee lookup dialog passes its choice back through SetSelectedEmployee. Nothing is queried
  * until List is pressed. At that point GetPermissionFilter reads every filter control along with
  * _selectedEmployee, and RefreshPermissionAnonymGridDataSource binds the result and relabels the
- * columns. Anonymise and export both work on whatever the grid holds at that moment.
+ * columns. Anonymise and export both work on whatever the grid holds at that moment. Anonymise
+ * reports the whole batch in one summary and leaves the refused rows that are still listed selected.
  */
 using KVKK.Business.Common;
 using KVKK.Business.Interfaces.Common;
@@ -20,14 +21,16 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Telerik.WinControls.Export;
+using Telerik.WinControls.UI;
 
 namespace KVKK.Forms
 {
     /// <summary>
     /// Lists the consents whose time has ended or that were cancelled, and anonymises the payroll
-    /// data behind them.
+    /// data behind them. A batch that partly fails is reported once, and its refused rows stay selected.
     /// </summary>
     public partial class AnonymizationUserControl : UserControl
     {
@@ -45,6 +48,26 @@
         /// the clear button.
         /// </summary>
         EmployeeLookupDTO _selectedEmployee;
+        /// <summary>
+        /// Positions of the "Sicil No" and "Veri Adı" columns in the header table of
+        /// RefreshPermissionAnonymGridDataSource; they name a refused row in the summary.
+        /// </summary>
+        const int RegistrationIdColumnIndex = 2;
+        const int DataNameColumnIndex = 10;
+        /// <summary>
+        /// The summary names at most this many refused rows and counts the rest.
+        /// </summary>
+        const int MaxListedFailureCount = 10;
+
+        /// <summary>
+        /// One row that MakeAnonymous refused, kept until the batch is over.
+        /// </summary>
+        sealed class AnonymizationFailure
+        {
+            public PermissionAnonymGridDTO Permission { get; set; }
+            public string RowDescription { get; set; }
+            public string Message { get; set; }
+        }
 
         #endregion
 
@@ -129,14 +152,17 @@
         }
 
         /// <summary>
-        /// Each selected row is anonymised on its own; a refused row shows its message and the rest
-        /// go on.
+        /// Each selected row is anonymised on its own; a refused row is noted and the rest go on.
+        /// When the batch is over one summary reports the outcome, and the refused rows that are
+        /// still listed are selected again.
         /// </summary>
         private void anonymizeRadButton_Click(object sender, EventArgs e)
         {
             // DataBoundItem is cast directly because every row comes from the
-            // PermissionAnonymGridDTO list bound in RefreshPermissionAnonymGridDataSource.
-            var selectedPermissions = permissionAnonymRadGridView.SelectedRows.Select(row => (PermissionAnonymGridDTO)row.DataBoundItem).ToList();
+            // PermissionAnonymGridDTO list bound in RefreshPermissionAnonymGridDataSource. The rows
+            // are kept too, in the same order, so a refused row can be named by its own cells.
+            var selectedRows = permissionAnonymRadGridView.SelectedRows.ToList();
+            var selectedPermissions = selectedRows.Select(row => (PermissionAnonymGridDTO)row.DataBoundItem).ToList();
             if (selectedPermissions.Count == 0)
             {
                 MessageBoxHelper.ShowWarning(this, "Lütfen anonimleştirilecek kayıtları seçiniz.");
@@ -150,23 +176,44 @@
                 return;
             }
 
-            foreach (var permission in selectedPermissions)
-            {
-                try
+            var failures = new List<AnonymizationFailure>();
+            var previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                for (int i = 0; i < selectedPermissions.Count; i++)
                 {
-                    // This loop never undoes rows already handled, so a failure partway leaves the
-                    // earlier rows anonymised.
-                    _permissionBusiness.MakeAnonymous(permission.Id);
+                    try
+                    {
+                        // This loop never undoes rows already handled, so a failure partway leaves
+                        // the earlier rows anonymised.
+                        _permissionBusiness.MakeAnonymous(selectedPermissions[i].Id);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The message is kept rather than shown, so a batch with many refusals does
+                        // not open one dialog per row. The row is described now, before the
+                        // refresh rebinds the grid.
+                        failures.Add(new AnonymizationFailure
+                        {
+                            Permission = selectedPermissions[i],
+                            RowDescription = DescribeRow(selectedRows[i]),
+                            Message = exception.Message
+                        });
+                    }
                 }
-                catch (Exception exception)
-                {
-                    MessageBoxHelper.ShowError(this, exception.Message);
-                }
-            }
-
-            // The refresh re-reads the current filter controls, so with "Anonimleştirilmemiş"
-            // chosen, the rows just anonymised drop out of the list.
-            RefreshPermissionAnonymGridDataSource();
+
+                // The refresh re-reads the current filter controls, so with "Anonimleştirilmemiş"
+                // chosen, the rows just anonymised drop out of the list.
+                RefreshPermissionAnonymGridDataSource();
+                SelectPermissions(failures.Select(failure => failure.Permission).ToList());
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+
+            ShowAnonymizationSummary(selectedPermissions.Count - failures.Count, failures);
         }
 
         private void exportExcelRadButton_Click(object sender, EventArgs e)
@@ -244,6 +291,73 @@
             GridFilterHelper.SetDateTimeColumnFilterFormat(permissionAnonymRadGridView);
         }
 
+        /// <summary>
+        /// Names a grid row by its "Sicil No" and "Veri Adı" cells, the way the user sees it.
+        /// </summary>
+        private static string DescribeRow(GridViewRowInfo row)
+        {
+            return Convert.ToString(row.Cells[RegistrationIdColumnIndex].Value) + " - " + Convert.ToString(row.Cells[DataNameColumnIndex].Value);
+        }
+
+        /// <summary>
+        /// Selects the listed rows whose Id matches one of the given permissions; rows the current
+        /// filter no longer lists are left out. An empty list leaves the selection untouched.
+        /// </summary>
+        private void SelectPermissions(List<PermissionAnonymGridDTO> permissions)
+        {
+            if (permissions.Count == 0)
+            {
+                return;
+            }
+
+            permissionAnonymRadGridView.ClearSelection();
+            foreach (GridViewRowInfo row in permissionAnonymRadGridView.Rows)
+            {
+                // Equals is used because the refreshed rows are new objects; only the Id carries
+                // over from the previous binding.
+                var permission = row.DataBoundItem as PermissionAnonymGridDTO;
+                if (permission != null && permissions.Any(failed => failed.Id.Equals(permission.Id)))
+                {
+                    row.IsSelected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a finished batch in one message: only the count when every row went through,
+        /// otherwise also the refused rows, at most MaxListedFailureCount of them by name.
+        /// </summary>
+        private void ShowAnonymizationSummary(int succeededCount, List<AnonymizationFailure> failures)
+        {
+            if (failures.Count == 0)
+            {
+                MessageBoxHelper.ShowInfo(this, succeededCount + " kayıt anonimleştirildi.");
+                return;
+            }
+
+            var message = new StringBuilder();
+            message.AppendLine(succeededCount + " kayıt anonimleştirildi, " + failures.Count + " kayıt anonimleştirilemedi:");
+            foreach (var failure in failures.Take(MaxListedFailureCount))
+            {
+                message.AppendLine(failure.RowDescription + ": " + failure.Message);
+            }
+            if (failures.Count > MaxListedFailureCount)
+            {
+                message.AppendLine("... ve " + (failures.Count - MaxListedFailureCount) + " kayıt daha.");
+            }
+            message.Append("Listede kalan anonimleştirilemeyen kayıtlar seçili bırakıldı.");
+
+            // When nothing went through the batch is reported as an error, as each refusal was before.
+            if (succeededCount == 0)
+            {
+                MessageBoxHelper.ShowError(this, message.ToString());
+            }
+            else
+            {
+                MessageBoxHelper.ShowWarning(this, message.ToString());
+            }
+        }
+
         #endregion
     }
 }
